The dialogue skin only knows two states for a choice: normal and highlighted. There is no way to style a choice the player cannot pick right now. Its sprite and text colour cannot be set, and the skin cannot say whether such a choice should be shown faded or left out entirely. Every view would have to invent its own greyed-out look in code, which defeats the purpose of the skin asset. The skin should describe an unavailable choice as well. It should also tell a view which sprite and colour any choice uses for its state.

The skin is a plain ScriptableObject. It stores two sprites for a choice, `choiceNormalSprite` and `choiceHighlightedSprite`, and two text colours, `choiceNormalTextColor` and `choiceHighlightedTextColor`. The view copies each of these onto its choice view. It replaces a sprite only when the skin's sprite is not null, and it assigns the colours unconditionally. Nothing in the skin covers a third state. A choice that is visible but locked, for example by a condition the player has not met, has no look of its own. Whatever view code draws such a choice has to fall back to the normal style or hard-code a tint. That is exactly the kind of presentation value this asset exists to hold.

I want the skin to carry three things. The first is an optional sprite for a disabled choice. The second is a text colour for it. The third is a toggle, in the Visibility section next to `useBubbleTail`, `usePortrait` and `useInputHint`, that says whether unavailable choices are shown at all or hidden.

The disabled colour needs a sensible default, because existing skin assets will pick it up without anyone touching them. I take the normal choice text colour (0.30, 0.20, 0.12) and lower its alpha to 0.45. It then stays in the warm brown palette that the existing comment describes, and it reads clearly as faded. That comment says that the defaults form a warm brown palette and that the hint colour is about half transparent, so it stays true and needs no change. The sprite defaults to null, and the toggle defaults to true, so a skin asset that has never seen these fields keeps drawing every choice.

Storing the fields alone would leave each view to rebuild the same rules: which state wins, and what happens when the disabled sprite is empty. Those rules belong to the skin, not the view. So I add small read-only lookups. `GetChoiceSprite(highlighted, interactable)` and `GetChoiceTextColor(highlighted, interactable)` resolve the style for a state, and `ShouldShowChoice(interactable)` answers the visibility question. The top-of-file comment says the asset only stores values, which would become false. I reword it to mention these lookups.

I considered only adding the fields and letting the view pick. That is how the existing two states work, since the view reads the sprites and colours directly. But with three states the precedence matters. A disabled choice that the cursor happens to sit on must still look disabled, not highlighted, and that rule is easy to get wrong in several places. Putting it in one method on the skin keeps it consistent. The existing fields stay public and untouched, so the current assignments in the view keep compiling and keep receiving the same values.

The fallbacks need care. If `choiceDisabledSprite` is null, `GetChoiceSprite` returns `choiceNormalSprite` for an unavailable choice. It does not return null, so a skin author who only sets a colour still gets a sensible look. The normal or highlighted sprite itself may be null, and then the lookup returns null. The view already handles that case by keeping its own sprite when the skin's is null, and the doc comment says callers should do the same. The colour lookup never needs a fallback because colours always have values. `ShouldShowChoice` returns true for any interactable choice regardless of the toggle, so turning it off can never hide a choice the player is allowed to pick.

Two examples show the difference. Take a locked choice under the cursor, with highlighted true and interactable false, in a skin with no disabled sprite assigned. Today the only styles are the two pairs, so a view that has not special-cased the locked choice probably draws it with `choiceHighlightedTextColor` (0.20, 0.11, 0.05, 1) and the highlighted sprite. With the new lookups it gets the normal sprite and the colour (0.30, 0.20, 0.12, 0.45). Now take an ordinary choice with highlighted true and interactable true. It resolves to `choiceHighlightedSprite` and `choiceHighlightedTextColor`, the same values the view assigns now.

The view still has to be taught to use these. It probably needs an interactable flag on its choice entries and calls to the lookups when it refreshes a choice. That work belongs to the view and the choice data, not this asset, so the new values have no effect on screen until then. Adding serialized fields does not disturb saved skins. Unity fills missing fields from their initializers, and no existing field is renamed or retyped.

Tests should pin down the precedence and the fallbacks. An unavailable choice resolves to the disabled colour whether or not it is highlighted. A null disabled sprite yields the normal sprite. An available choice maps to the normal or highlighted pair exactly as the fields hold them. With `showDisabledChoices` false, `ShouldShowChoice(false)` is false and `ShouldShowChoice(true)` stays true.

@@ -1,7 +1,8 @@
 /*
  * ScriptableObject holding the dialogue UI's presentation settings: sprites, TextMeshPro fonts and
- * font sizes, colours, visibility toggles, auto-split limits and typewriter defaults. It only
- * stores values, and DialogueDatabase.defaultSkin can point to one.
+ * font sizes, colours, visibility toggles, auto-split limits and typewriter defaults. It mostly
+ * stores values, plus a few read-only lookups that resolve a choice's sprite, text colour and
+ * visibility from its state, and DialogueDatabase.defaultSkin can point to one.
  */
 using TMPro;
 using UnityEngine;
@@ -21,6 +22,10 @@
         public Sprite nameTagSprite;
         public Sprite choiceNormalSprite;
         public Sprite choiceHighlightedSprite;
+        /// <summary>
+        /// Sprite for a choice the player cannot pick. Left empty, such a choice keeps the normal sprite.
+        /// </summary>
+        public Sprite choiceDisabledSprite;
         public Sprite continueHintSprite;
 
         [Header("Fonts")]
@@ -34,6 +39,10 @@
         public bool useBubbleTail = true;
         public bool usePortrait = true;
         public bool useInputHint = true;
+        /// <summary>
+        /// When false, a view should leave unavailable choices out instead of drawing them in the disabled style.
+        /// </summary>
+        public bool showDisabledChoices = true;
 
         [Header("Colors")]
         public Color bubbleColor = Color.white;
@@ -47,6 +56,10 @@
         public Color inputHintColor = new Color(0.50f, 0.38f, 0.24f, 0.52f);
         public Color choiceNormalTextColor = new Color(0.30f, 0.20f, 0.12f, 1f);
         public Color choiceHighlightedTextColor = new Color(0.20f, 0.11f, 0.05f, 1f);
+        /// <summary>
+        /// Text colour of a choice the player cannot pick; by default a faded version of the normal choice colour.
+        /// </summary>
+        public Color choiceDisabledTextColor = new Color(0.30f, 0.20f, 0.12f, 0.45f);
 
         [Header("Font Sizes")]
         [Min(1)] public float bodyFontSize = 46f;
@@ -72,5 +85,34 @@
         /// </summary>
         [Range(1, 4)] public int maxCharactersPerFrame = 1;
         public bool revealSpacesInstantly = true;
+
+        /// <summary>
+        /// Sprite a choice should use for its state. Being unavailable takes precedence over being
+        /// highlighted, and a missing disabled sprite falls back to the normal one. May return null
+        /// when the matching sprite is not assigned, so callers keep their own sprite then.
+        /// </summary>
+        public Sprite GetChoiceSprite(bool highlighted, bool interactable)
+        {
+            if (!interactable)
+                return choiceDisabledSprite != null ? choiceDisabledSprite : choiceNormalSprite;
+            return highlighted ? choiceHighlightedSprite : choiceNormalSprite;
+        }
+
+        /// <summary>
+        /// Text colour a choice should use for its state, with the same precedence as GetChoiceSprite.
+        /// </summary>
+        public Color GetChoiceTextColor(bool highlighted, bool interactable)
+        {
+            if (!interactable) return choiceDisabledTextColor;
+            return highlighted ? choiceHighlightedTextColor : choiceNormalTextColor;
+        }
+
+        /// <summary>
+        /// Whether a choice should be drawn at all; choices the player can pick are always shown.
+        /// </summary>
+        public bool ShouldShowChoice(bool interactable)
+        {
+            return interactable || showDisabledChoices;
+        }
     }
 }
